Switching between normal navigation and detail mode changes the world camera's far clip in a single frame, from 12 to 2 on the way in and back again on the way out, with the default values. Geometry beyond the new limit vanishes or pops back all at once, which is jarring in a headset. I want an optional, adjustable blend time for far clip changes so the cut-off can slide smoothly. The default must keep today's instant switch. Explore states and any other callers of the existing set and reset calls should work unchanged.

Right now SetWorldcamFarClip writes the given value straight into myCam.farClipPlane, and ResetWorldcamFarClip writes myCamFarClipStandard the same way. Entering detail mode passes myCamFarClipDetailMode, and leaving it passes the standard value back in. With the Inspector defaults next to these settings, the far plane jumps from 12.0 to 2.0 and later from 2.0 back to 12.0, each time within one frame. The gap is not a bug in the assignment. There is simply no way to spread the change over time, so the whole environment behind the detail object disappears the moment the user commits to it.

The change has to live in this component. It owns myCam, the far clip values and the per-frame Update that drives the state machine. The explore states only call into it, and they should not each carry their own interpolation. I will add one Inspector setting under Environment Settings, myCamFarClipTransitionDuration, in real seconds. A value of 0 or less means switch at once, and its default is 0.0f. That keeps every existing scene and every caller behaving exactly as today until someone opts in.

SetWorldcamFarClip(float) keeps its signature so callers compile untouched, and it forwards to a new overload that takes an explicit duration. The overload is the one real piece of new API. A state that wants a different speed for one particular transition can pass it without changing the global setting. When the duration is 0 or less, or when the camera already sits at the requested value according to Mathf.Approximately, the overload cancels any running blend and assigns the value directly. Otherwise it records the current farClipPlane as the start, the requested value as the target, the duration and the current real time, and marks the blend active.

I also considered doing the interpolation inside the explore states. They already run every frame and call FadeDistanceUpdate. But the far clip is set from at least two states, and the change back to standard happens as the user leaves detail mode. At that point the state that began the blend is no longer current, so it would stop updating halfway. Keeping the blend in the component's own Update avoids that hand-off problem completely. A coroutine was another option, but nothing in this component uses coroutines, and a plain timer checked in Update matches how the gaze lock and throttle stopwatches already work here.

The per-frame step is a small function placed with the other timer functions. If no blend is active it returns at once. Otherwise it computes progress as elapsed real time divided by the stored duration, clamped with Mathf.Clamp01. Below 1 it writes Mathf.Lerp(from, to, progress) into farClipPlane. At 1 it calls a finishing helper that writes the exact target and clears the flag. That way the last frame lands precisely on the requested value instead of on a lerp result that is only close. The duration can never be zero on this path, because the set call only activates a blend for a positive duration, so the division is safe.

I use Time.realtimeSinceStartup rather than Time.deltaTime or Time.time. The other stopwatches in this component are probably driven by real time as well. More to the point, a far clip blend should not freeze or stretch if something changes Time.timeScale, for example while pausing. The blend keeps its own flag instead of the "start time of 0 means not started" convention the stopwatches use. That keeps the meaning explicit and leaves those timers alone.

Update calls the step after IncreaseTimer and before currentState.StateVL_updateState. Placing it before the state update means any state that reads myCam.farClipPlane, or that starts a new blend, sees this frame's value. A blend started inside a state's update takes its first step on the next frame. That is harmless because its progress would be zero at that instant anyway.

Here is a concrete case. With the duration at its default of 0, SetWorldcamFarClip(2.0) sets farClipPlane to 2.0 immediately, the same as the present single assignment. ResetWorldcamFarClip sets it to 12.0 immediately, also the same as now. With the duration at 0.5 and the camera at 12.0, the same call leaves the plane at 12.0 for the moment. A quarter second later progress is 0.5 and the plane is Lerp(12, 2, 0.5) = 7. From 0.5 seconds on, the finishing helper pins it to exactly 2.0 and clears the flag.

Retargeting in mid-blend is the main edge case. If the user backs out of detail mode at that quarter-second mark, ResetWorldcamFarClip now routes through SetWorldcamFarClip. It captures the current 7 as the new start and blends toward 12 over a fresh duration, so the value never snaps back to 2 or jumps to 12. If the duration is 0 at that moment, the active flag is cleared before the direct assignment, so a stale blend cannot overwrite the instant value on the next frame.

ResetWorldcamFarClip blends too, rather than staying instant. A reset that ignored the configured duration would bring back the same pop the setting is meant to remove. With the default of 0 it still behaves exactly as before for the caller that invokes it directly.

If the component is disabled during a blend, Update stops and the camera would stay stuck between the two values. I add OnDisable to finish the blend at its target. The check also tests myCam != null, because OnDisable runs during scene teardown too, when the camera object may already be destroyed. Unity's overloaded null comparison covers that case.

States may want to wait until the camera has reached its final range before doing anything else. For that I expose a read-only property that reports whether a blend is running. It is a getter only, so nothing outside can put the blend into an inconsistent state. The stored start, target, start time and duration remain private fields next to the stopwatch values.

The summary on SetWorldcamFarClip currently says only that it works with the two far clip values and that the exit state restores the standard value through it. I extend it to say the change blends over the configured duration or switches at once. The new fields and functions get comments in the same triple-slash style the file already uses.

A test should pin down several things. A duration of 0 yields the requested value in the same call and leaves no blend active. A positive duration leaves the value untouched until the next Update. At half the duration the value is the midpoint, for example 7 between 12 and 2. Once the duration has passed the value is exactly the target and the running property reads false. A second call in mid-blend starts from the intermediate value. Disabling the component in mid-blend leaves the camera at the target. Asking for the value the camera already has finishes immediately without starting a blend.

@@ -42,6 +42,11 @@
     [Header("Environment Settings")]
     public float myCamFarClipStandard = 12.0f;
     public float myCamFarClipDetailMode = 2.0f;
+    /// <summary>
+    /// Seconds in real time over which SetWorldcamFarClip blends the far clip to its new value.
+    /// 0 or less switches at once.
+    /// </summary>
+    public float myCamFarClipTransitionDuration = 0.0f;
 
     [Header("Raycasting")]
     public float raycastRange = 10.0f;
@@ -85,6 +90,24 @@
     /// next Update, and the following LateUpdate clears it because that Update reset the stopwatch.
     /// </summary>
     [HideInInspector] public bool sendReducedFrequRay;
+
+    /// <summary>
+    /// Far clip blend, also in real seconds. While farClipTransitionActive is true, Update moves
+    /// myCam.farClipPlane from farClipTransitionFrom to farClipTransitionTo.
+    /// </summary>
+    private bool farClipTransitionActive;
+    private float farClipTransitionFrom;
+    private float farClipTransitionTo;
+    private float farClipTransitionStartTime;
+    private float farClipTransitionDuration;
+
+    /// <summary>
+    /// True while the world camera's far clip is still blending toward its last requested value.
+    /// </summary>
+    public bool WorldcamFarClipTransitioning
+    {
+        get { return farClipTransitionActive; }
+    }
     #endregion
 
     #region Unity Functions
@@ -190,6 +213,9 @@
         // On the frame after a reset this call only records the start time, so stopwatchTime stays
         // 0 until the next frame.
         IncreaseTimer();
+
+        // Advance the far clip blend before the state runs, so states read this frame's value.
+        FarClipTransition_Update();
         currentState.StateVL_updateState();
     }
 
@@ -204,6 +230,16 @@
             sendReducedFrequRay = false;
         }
         renderDeltaTime_now = Time.deltaTime;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so finish a running far clip blend instead of leaving the
+        // camera between the two values.
+        if (farClipTransitionActive && myCam != null)
+        {
+            FinishFarClipTransition();
+        }
     }
     #endregion
 
@@ -244,21 +280,73 @@
         gazeLockWatch_stopwatchTime = 0;
         gazeLockWatch_stopwatchStartTime = 0;
     }
+
+    /// <summary>
+    /// Moves the far clip toward its target by the share of the duration that has passed in real
+    /// time, and ends the blend once that share reaches 1.
+    /// </summary>
+    void FarClipTransition_Update()
+    {
+        if (!farClipTransitionActive)
+        {
+            return;
+        }
+
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - farClipTransitionStartTime) / farClipTransitionDuration);
+        if (progress >= 1.0f)
+        {
+            FinishFarClipTransition();
+        }
+        else
+        {
+            myCam.farClipPlane = Mathf.Lerp(farClipTransitionFrom, farClipTransitionTo, progress);
+        }
+    }
+
+    void FinishFarClipTransition()
+    {
+        myCam.farClipPlane = farClipTransitionTo;
+        farClipTransitionActive = false;
+    }
     #endregion
 
     #region Misc Functions
     /// <summary>
     /// Used together with myCamFarClipDetailMode and myCamFarClipStandard. State_Explore_From
-    /// restores the standard value through this method.
+    /// restores the standard value through this method. Blends over myCamFarClipTransitionDuration,
+    /// or switches at once when that is 0 or less.
     /// </summary>
     public void SetWorldcamFarClip(float givenValue)
     {
-        myCam.farClipPlane = givenValue;
-    }
-
+        SetWorldcamFarClip(givenValue, myCamFarClipTransitionDuration);
+    }
+
+    /// <summary>
+    /// Same with an explicit duration in real seconds. A new call during a running blend starts
+    /// from the current far clip, so the value never jumps back.
+    /// </summary>
+    public void SetWorldcamFarClip(float givenValue, float duration)
+    {
+        if (duration <= 0 || Mathf.Approximately(myCam.farClipPlane, givenValue))
+        {
+            farClipTransitionActive = false;
+            myCam.farClipPlane = givenValue;
+            return;
+        }
+
+        farClipTransitionFrom = myCam.farClipPlane;
+        farClipTransitionTo = givenValue;
+        farClipTransitionDuration = duration;
+        farClipTransitionStartTime = Time.realtimeSinceStartup;
+        farClipTransitionActive = true;
+    }
+
+    /// <summary>
+    /// Returns to myCamFarClipStandard with the same blending as SetWorldcamFarClip.
+    /// </summary>
     public void ResetWorldcamFarClip()
     {
-        myCam.farClipPlane = myCamFarClipStandard;
+        SetWorldcamFarClip(myCamFarClipStandard);
     }
 
     /// <summary>
